The hall tests open windows (mail, free coin, trumpet, account) with click scripts and close them again at the end of the same script or test. When a check fails while such a window is open, the close click never runs, so the window stays over the hall for the next test of the shared running program. Several windows are also never checked to show when opened or to be gone after closing. Opening and closing a hall window should be one checked step, and a failed check in a test should still leave the hall clear.

Every test here runs in the "Program" collection against one shared running program. Each test calls `_program.InHall()` and then works through click scripts sent with `ProgramFixture.Do`. Windows under `HallController/Windows/WindowMgr/windowList/` are opened by clicking a hall button and closed by clicking the window's own `btnClose`. That close click comes as plain sequential code, after any checks made while the window is open.

In the account test, the portrait is clicked, and then two `Assert.Equal` calls compare the nick and the "ID:" text. Only after those does a `Do` click `AccountPanel_V2/btnClose`. Suppose the nick check fails. xUnit throws from `Assert.Equal`, the close click never runs, and `AccountPanel_V2` stays shown. Whatever test runs next in the collection then starts with that panel over the hall. `InHall` probably only makes sure the hall scene is up and does not dismiss windows. The trumpet test has the same weakness on a larger scale: the window is opened inside the `other` block, and it is only closed after that block ends and after nine assertions.

The checks are also uneven. The mail test asserts that `MailPanel` shows after opening and is gone after closing. The free coin panel, however, is opened and closed in one script, `"click ...btnFreeCoin\nwait 1\nclick ...FreeCoinPanel/btnClose\nwait 1"`, with nothing in between. That test's claim that the dot clears on reading holds only if the panel really opened, and nothing checks that. The trumpet window is never checked to show or to be gone. The account panel is checked to be gone but not to show.

I want one small type in the test class that stands for an opened hall window. Its constructor clicks the given button, waits a second, and asserts that `Windows + window` shows, failing with `EngineHost.Show()` as the message, the way the other asserts here do. A `Close` method clicks `<path>/btnClose`, waits a second, and asserts the window is gone. It implements `IDisposable`. `Dispose` clicks the close button only if the window still shows, and it asserts nothing. That way a failure inside a `using` block is reported as it is and is not replaced by a second failure during cleanup. I call it `HallWindow`. It is a private nested class, so it can use the private `Windows` constant directly.

A try/finally in each test would also work, since the code already repeats the close click in four places. But it would mean writing the same finally block four times, and it would not make the "shows on open" check uniform. An explicit `Close` next to a silent `Dispose` keeps the checked close visible in the test body. It also lets the cleanup only ever tidy up.

I considered making `Dispose` itself assert that the window is gone. If the body had already failed, that assertion could throw during unwinding and hide the original failure, which is the one that matters. So `Dispose` only closes, and the asserting happens in `Close` or after the block.

The mail test becomes a `using` with `mail.Close()` inside. It makes the same two checks as before: shown after "click btnMail, wait 1" and gone after "click MailPanel/btnClose, wait 1". The closing assert now also carries `EngineHost.Show()` as its message, which only adds information. The comment there described opening, waiting and closing "the same way", so it has to say that the opening is checked by `HallWindow` and the close by `Close`.

In the red dot test, the combined script becomes a `using` over `HallWindow(Buttons + "btnFreeCoin", "FreeCoinPanel")` with `freeCoin.Close()` inside. The two existing checks after it stay unchanged: the button's `RedDot/RedDot` no longer shows, and the server's `(3, 102)` entry drops to 0 within 20 seconds. The new part is that `Windows + "FreeCoinPanel"` must show after the click and must be gone after the close. That sharpens the test. If the panel did not show, the test now fails at the open step, not later and less clearly when the server entry stays at 1. The comment there is reworded so that it mentions the panel must show.

The account test keeps `const string Info` before the block. The nick and ID asserts sit inside the `using`, followed by `account.Close()`. With a matching nick, the flow is as before, except the panel is now also asserted to show right after the portrait click. With a mismatching nick, `Assert.Equal` throws inside the block. `Dispose` then sees `Shown(".../AccountPanel_V2")` as true and clicks `.../AccountPanel_V2/btnClose`, so the hall is clear again for the next test.

The trumpet test needs more care, because its comment says the window closes after the second player is gone, and that order is deliberate. Two stacked `using` statements sharing one body give exactly that order. The outer one is the `HallWindow` over `HallController/MainPanel/Trumpet/BtnTrumpet` and `"TrumpetWindow"`. The inner one is the `OtherPlayer`. Disposal runs inner first, so the other player leaves and then the window closes. The price is that the window now opens before the other player is constructed, where today it opened just after. That should not matter: the other player only has to be connected before the send, and the send still happens inside the shared body. The first script in the body therefore drops its opening click and starts at `type ... Msg Fish ahoy`.

Because the trumpet window is closed by `Dispose`, which asserts nothing, I add an explicit `Assert.False` on `Windows + "TrumpetWindow"` after the stacked block. That makes the close checked on the success path, which it never was. The old comment, "Closes the trumpet window after the second player is gone", is replaced by one saying that leaving the block did the closing. Every existing check in the trumpet test stays as it is: the notice text for 160014, the count `trumpets - 1`, the broadcast data, the cool-down notice prefix from 126001, the server's trumpet count, the other player's result 0 and both marquee checks.

`Close` and `Dispose` build the close path the same way, as the window path followed by "/btnClose". That matches all four windows used here: `MailPanel/btnClose`, `FreeCoinPanel/btnClose`, `TrumpetWindow/btnClose` and `AccountPanel_V2/btnClose`. A window with a differently placed close button would need its own handling. None of the current tests has one, so I add no option for it.

One edge case: if the constructor's shown-check fails, the `using` never takes hold and `Dispose` does not run. That is acceptable, because a failed shown-check means the window is not showing and there is nothing to close. Another: if `Close` itself fails because the window is still showing, `Dispose` tries the close click once more. That is harmless and gives the hall one more chance to recover.

The file's header comment describes how the tests work against the shared program. It gains a sentence saying that windows opened from the hall are held so that they close even when a check fails. That is the new guarantee, and anyone adding a test that opens another hall window should follow it.

@@ -4,7 +4,9 @@
  * TestServer.Start(). Me finds the server's account of the logged-in user by the uin in DataUser,
  * so wealth, trumpets and red dots are compared with the server's own values. Some tests change
  * the server's state from outside, with a FishingTests.OtherPlayer or a server broadcast, then
- * poll with RunUntil until the hall catches up.
+ * poll with RunUntil until the hall catches up. Windows opened from the hall are held in a using
+ * block that closes them even when a check inside fails, since every test runs in the same
+ * program and must start from a clear hall.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,40 @@
         return TestServer.Start().Accounts().First(a => a.Uin == uin);
     }
 
+    /// <summary>
+    /// A window of the hall's window list, opened by clicking a button and checked to show. Close
+    /// checks that it is gone; Dispose closes it when it still shows, so a failed check inside a
+    /// using block does not leave it open over the hall for the next test of the shared program.
+    /// </summary>
+    private sealed class HallWindow : IDisposable
+    {
+        private readonly string _path;
+
+        public HallWindow(string button, string window)
+        {
+            _path = Windows + window;
+            // Clicks the button and waits a second before checking the window shows.
+            ProgramFixture.Do("click " + button + "\nwait 1");
+            Assert.True(ProgramFixture.Shown(_path), EngineHost.Show());
+        }
+
+        /// <summary>Clicks the window's close button and checks the window no longer shows.</summary>
+        public void Close()
+        {
+            ProgramFixture.Do("click " + _path + "/btnClose\nwait 1");
+            Assert.False(ProgramFixture.Shown(_path), EngineHost.Show());
+        }
+
+        // Checks nothing, so it never hides the failure that left the window open.
+        public void Dispose()
+        {
+            if (ProgramFixture.Shown(_path))
+            {
+                ProgramFixture.Do("click " + _path + "/btnClose\nwait 1");
+            }
+        }
+    }
+
     [Fact]
     public void ButtonsShowByTheServersSwitchesAndOpenTheirWindows()
     {
@@ -45,12 +81,11 @@
         // The server turns the cornucopia's switch off.
         Assert.False(ProgramFixture.Shown(Buttons + "btnCornucopia"));
 
-        // Opens the mail window and waits a second before checking it shows, then closes it the
-        // same way.
-        ProgramFixture.Do("click " + Buttons + "btnMail\nwait 1");
-        Assert.True(ProgramFixture.Shown(Windows + "MailPanel"), EngineHost.Show());
-        ProgramFixture.Do("click " + Windows + "MailPanel/btnClose\nwait 1");
-        Assert.False(ProgramFixture.Shown(Windows + "MailPanel"));
+        // Opens the mail window, which must show, then closes it, after which it must be gone.
+        using (HallWindow mail = new HallWindow(Buttons + "btnMail", "MailPanel"))
+        {
+            mail.Close();
+        }
     }
 
     [Fact]
@@ -118,10 +153,12 @@
         uint trumpets = Me().Trumpet;
         // The text everyone receives: the nick, a colon and the message.
         string mine = DataModule<DataUser>.instance.nick + ": Fish ahoy";
+        // The trumpet window opens before the second player joins and closes after it is gone.
+        using (new HallWindow("HallController/MainPanel/Trumpet/BtnTrumpet", "TrumpetWindow"))
         using (FishingTests.OtherPlayer other = new FishingTests.OtherPlayer(null, null, "hall-tests-trumpet"))
         {
-            // Opens the trumpet window, types the message and sends it.
-            ProgramFixture.Do("click HallController/MainPanel/Trumpet/BtnTrumpet\nwait 1\ntype " + Window + "Msg Fish ahoy\nclick " + Window + "BtnSend\nwait 1");
+            // Types the message in the open trumpet window and sends it.
+            ProgramFixture.Do("type " + Window + "Msg Fish ahoy\nclick " + Window + "BtnSend\nwait 1");
             // The notice after a send must be the LanguageManager text for 160014.
             Assert.Equal(ValbeRo.LanguageManager.getValue(160014), ProgramFixture.TextOf(Notify + "TextInfo/context"));
             Assert.Equal((trumpets - 1).ToString(), ProgramFixture.TextOf(Window + "BtnSend/TrumpetCount"));
@@ -148,8 +185,8 @@
             Assert.True(scrolled(mine));
             Assert.True(ProgramFixture.RunUntil(() => scrolled(theirs), 30), EngineHost.Show());
         }
-        // Closes the trumpet window after the second player is gone.
-        ProgramFixture.Do("click " + Windows + "TrumpetWindow/btnClose\nwait 1");
+        // Leaving the block closed the trumpet window after the second player was gone.
+        Assert.False(ProgramFixture.Shown(Windows + "TrumpetWindow"), EngineHost.Show());
     }
 
     [Fact]
@@ -160,9 +197,12 @@
         // A dot stands under the button's RedDot anchor.
         Assert.True(ProgramFixture.RunUntil(() => ProgramFixture.Shown(Buttons + "btnFreeCoin/RedDot/RedDot") == (me.RedPoints[(3, 102)] == 1), 20), EngineHost.Show());
 
-        // Opening and closing the free coin panel clears the dot, and the server's entry must then
-        // drop to 0.
-        ProgramFixture.Do("click " + Buttons + "btnFreeCoin\nwait 1\nclick " + Windows + "FreeCoinPanel/btnClose\nwait 1");
+        // Opening the free coin panel, which must show, and closing it clears the dot, and the
+        // server's entry must then drop to 0.
+        using (HallWindow freeCoin = new HallWindow(Buttons + "btnFreeCoin", "FreeCoinPanel"))
+        {
+            freeCoin.Close();
+        }
         Assert.False(ProgramFixture.Shown(Buttons + "btnFreeCoin/RedDot/RedDot"));
         Assert.True(ProgramFixture.RunUntil(() => me.RedPoints[(3, 102)] == 0, 20));
     }
@@ -181,11 +221,12 @@
 
         // The portrait opens the account window, whose panel shows the server's nick and "ID:"
         // followed by the uin.
-        ProgramFixture.Do("click " + Top + "UserInfo/PortraitBG\nwait 1");
         const string Info = Windows + "AccountPanel_V2/window/UserBindPanel/";
-        Assert.Equal(me.Nick, ProgramFixture.TextOf(Info + "Name/content"));
-        Assert.Equal("ID:" + me.Uin, ProgramFixture.TextOf(Info + "ID/content"));
-        ProgramFixture.Do("click " + Windows + "AccountPanel_V2/btnClose\nwait 1");
-        Assert.False(ProgramFixture.Shown(Windows + "AccountPanel_V2"));
+        using (HallWindow account = new HallWindow(Top + "UserInfo/PortraitBG", "AccountPanel_V2"))
+        {
+            Assert.Equal(me.Nick, ProgramFixture.TextOf(Info + "Name/content"));
+            Assert.Equal("ID:" + me.Uin, ProgramFixture.TextOf(Info + "ID/content"));
+            account.Close();
+        }
     }
 }
